Stop and Dispose each carry their own copies of the loop that cancels running verification commands, and each completion handler has its own way of dropping a finished command. The copies have already drifted apart: when cancelling a verify command fails during Stop, the warning ends at a colon and names neither the command nor the error, while its siblings give both. Please make cancelling and dropping commands behave the same way everywhere, with that warning as complete as the others. All other log texts, and which commands get cancelled or dropped, should stay as they are.

The controller keeps two maps of running work, mVerifyCommands and mDirectoryVerifyCommands, and the code that looks after them is spread over several methods. Stop walks both maps and cancels whatever is not done, and Dispose walks both again with nearly the same lines. That makes four loops, each with its own lock on SyncRoot, its own null and Done check, and its own inner try and catch. The only intended difference between them is the text they log.

The copies have not stayed equal. In Stop, the loop over mVerifyCommands has a bare catch that logs a fixed sentence ending in a colon and a space, with nothing after it. The other three loops catch an Exception and append the command's hash code and the full exception text. Whoever reads the log after a failed Stop therefore learns that something went wrong with a verify command, but not which one or why. This is the kind of gap that four hand-kept copies invite.

The dropping side has the same shape. cmd_Notify locks SyncRoot, checks for the key, casts the stored entry to VerifyJobCommand, compares it with the sender and removes it only on a match. cmdSync_Notify does the same comparison with a SyncCommand cast, but without the outer lock, and disposes the command's rules in between. The rule that matters, that a command may only remove its own entry, is thus written twice, and its explanation stands beside only one of the two.

I want one method that cancels everything still running in a given map, and one that removes a verify command if it is still the recorded one. The first takes the map and two texts: the line logged before each Cancel, and the start of the warning when Cancel fails. Passing whole texts looks slightly clumsy, but the present messages do not follow one pattern. Dispose logs "Cancelling VerifyJob" with no method prefix, for example, while its folder loop logs "BMUEngineController::Dispose() - Cancelling VerifyFolder". Building the texts from a method name would silently reword some of them.

I also consider having Stop and Dispose share a single call that handles both maps. That would need four texts at once, or would force the two methods to log the same thing, and it would hide which map is handled first. Two calls per method keep the order plain, verify commands before folder commands, as it is now. It also leaves Dispose free to set IsDisposed after both calls and before the finally block runs base.Dispose.

As a concrete case, take a verify command whose hash code is 4711 and whose Cancel throws an InvalidOperationException with the message "busy". Today Stop logs "BMUEngineController::Stop() - Got exception trying to cancel verify command: " and stops there. With the shared method the same sentence is followed by "4711: " and the exception's ToString output, which begins with "System.InvalidOperationException: busy". In both cases the loop carries on with the next command, because the catch sits inside the foreach.

The catch uses cmd.GetHashCode, which looks risky next to a null check on cmd. It is safe, because a null cmd makes the condition false before anything in the try can throw, so the catch is only reached with a real command. Finished commands are skipped as before, and neither the INFO line nor Cancel runs for them. The parameterless catch in Stop becomes a catch of Exception, which is what the other three loops already rely on.

For removal, the shared method compares the stored entry as an AsyncCommand with the one passed in. Both concrete types are handled through that base already, since the cancel loops enumerate the same map as AsyncCommand. The narrower casts give nothing here. Should the entry under an id ever hold the other command type, today's cast would throw an InvalidCastException; a reference comparison through the base type just reports that the entry is not ours and leaves it in place.

Take a provider id whose command A has been cancelled and whose entry now holds a newer command B. When A reports back, cmd_Notify today finds the key, compares B with A, sees they differ and removes nothing. The new method also finds the key, sees that the stored command is not A, and returns false, so B stays recorded. When B itself finishes, the comparison matches, B's entry goes and the method returns true. If the id has no entry at all, both versions leave the map alone.

The return value is there for the sync handler. It disposes cmd.Rules only when the command was the recorded one, and that condition has to survive. The order does change: today the rules are disposed first and the entry is removed second, while now the entry goes first. I prefer this, because if disposing the rules throws, the finished command no longer lingers in the map as though it were running. In the normal case both steps happen inside the same lock on the controller, so the result is the same.

Locking deserves some care. cmd_Notify wants the comparison and the removal to be one step under SyncRoot, so the shared method keeps that. The sync handler, however, currently finds out without taking that lock that its entry is already gone. If a Cancel call somewhere waits for a handler while holding SyncRoot, making the sync handler lock unconditionally could introduce a wait that does not exist today. I therefore check ContainsKey before the lock and return early. The entry is read again inside the lock, and a key that vanishes in between yields null, which does not equal the command.

The folder handler has a smaller version of the same clutter. It asks mDirectoryVerifyCommands whether it contains the command's hash code and then removes that key. Hashtable.Remove does nothing for a missing key, so the question is superfluous and a plain Remove has the same effect. There is no newer-entry problem to guard against here, because the key is the command's own hash code rather than an id shared by successive commands. That is also why I do not push this map through the comparing method.

Nothing changes for callers in how they use the controller. The service wrapper calls Stop and Dispose on its controller, and both keep their signatures and their order of work. The two new methods are private. One weakness I leave as it is: if Cancel were to raise its notification on the same thread, the handler could remove an entry while the loop is enumerating the map. Whether that happens depends on AsyncCommand and still has to be checked. It is the same exposure as today, and resolving it would be a change in behaviour of its own.

A test should pin down the points where the copies could differ. With one running command whose Cancel throws and another running behind it, Stop should still cancel the second, and the warning should contain the first command's hash code and the exception. A command that is Done should not be cancelled by either Stop or Dispose. For the handlers, a replaced command reporting completion must leave the newer entry in place and, for sync, must not dispose its rules, while the recorded command must lose its entry and have its rules disposed.

@@ -80,42 +80,38 @@
 
 			// Commands are cancelled but left in the maps; the Notify handlers remove a command
 			// once it reports Done or Cancelled.
-			lock ( mVerifyCommands.SyncRoot )
-			{
-				foreach( AsyncCommand cmd in mVerifyCommands.Values )
+			CancelRunningCommands( mVerifyCommands,
+				"BMUEngineController::Stop() - Cancelling Verify",
+				"BMUEngineController::Stop() - Got exception trying to cancel verify command: " );
+			CancelRunningCommands( mDirectoryVerifyCommands,
+				"BMUEngineController::Stop() - Cancelling DirectoryVerify",
+				"BMUEngineController::Stop() - Got exception trying to cancel directory verify command: " );
+		}
+
+		/// <summary>
+		/// Cancels every command in the given map that is not done yet, without removing it.
+		/// cancelText is logged before each Cancel; failureText starts the warning logged when
+		/// a Cancel throws, followed by the command's hash code and the exception.
+		/// </summary>
+		private void CancelRunningCommands( Hashtable commands, string cancelText, string failureText )
+		{
+			// Finished commands are skipped, and a failing Cancel is logged while the loop goes
+			// on to the rest.
+			lock ( commands.SyncRoot )
+			{
+				foreach( AsyncCommand cmd in commands.Values )
 				{
 					try
 					{
-						// Finished commands are skipped, and a failing Cancel is logged while the
-						// loop goes on to the rest.
 						if ( cmd != null && !cmd.Done )
 						{
-							DBG.INFO("BMUEngineController::Stop() - Cancelling Verify");
+							DBG.INFO( cancelText );
 							cmd.Cancel();
 						}
 					}
-					catch
-					{ 
-                        DBG.WARNING("BMUEngineController::Stop() - Got exception trying to cancel verify command: ");
-					}
-				}
-			}
-
-			lock ( mDirectoryVerifyCommands.SyncRoot )
-			{
-				foreach( AsyncCommand cmd in mDirectoryVerifyCommands.Values )
-				{
-					try
-					{
-						if ( cmd != null && !cmd.Done )
-						{
-							DBG.INFO("BMUEngineController::Stop() - Cancelling DirectoryVerify");
-							cmd.Cancel();
-						}
-					}
 					catch( Exception ex )
 					{
-						DBG.WARNING("BMUEngineController::Stop() - Got exception trying to cancel directory verify command: " + cmd.GetHashCode() + ": " + ex.ToString());
+						DBG.WARNING( failureText + cmd.GetHashCode() + ": " + ex.ToString() );
 					}
 				}
 			}
@@ -305,6 +301,27 @@
 			DBG.VERBOSE("BMUEngineController::DoVerifyDirectory() - Starting verify on " + path );
 
 			cmd.Run();
+		}
+		
+		/// <summary>
+		/// Removes the provider's entry from mVerifyCommands only if it is still this command:
+		/// CancelProviderVerify removes an entry before cancelling, and a newer command for the
+		/// same provider may have taken its place. Returns true when the entry was removed.
+		/// </summary>
+		private bool RemoveVerifyCommand( Guid providerId, AsyncCommand cmd )
+		{
+			// An entry that is already gone is noticed without waiting for the lock.
+			if ( !mVerifyCommands.ContainsKey( providerId ) )
+				return false;
+			
+			lock ( mVerifyCommands.SyncRoot )
+			{
+				if ( (AsyncCommand)mVerifyCommands[providerId] != cmd )
+					return false;
+				
+				mVerifyCommands.Remove( providerId );
+				return true;
+			}
 		}
 		
 		private void cmd_Notify( object sender, ProgressEventArgs args )
@@ -390,18 +407,7 @@
 								DBG.ERROR("BMUEngineController::cmd_Notify() - Unable to find provider instance for " + cmd.JobId );
 						}
 
-						lock ( mVerifyCommands.SyncRoot )
-						{
-							if ( mVerifyCommands.ContainsKey( cmd.JobId ) )
-							{
-								VerifyJobCommand compareCmd = (VerifyJobCommand)mVerifyCommands[cmd.JobId];
-								// The entry is removed only if it is still this command:
-								// CancelProviderVerify removes an entry before cancelling, and a
-								// newer command for the same provider may have taken its place.
-								if ( compareCmd == cmd )
-									mVerifyCommands.Remove( cmd.JobId );
-							}
-						}
+						RemoveVerifyCommand( cmd.JobId, cmd );
 					}
 				}
 			}
@@ -461,16 +467,11 @@
 							DBG.ERROR("Unable to find provider instance for " + cmd.ProviderId );
 					}
 					
-					if ( mVerifyCommands.ContainsKey( cmd.ProviderId ) )
-					{
-						SyncCommand compareCmd = (SyncCommand)mVerifyCommands[cmd.ProviderId];
-						if ( compareCmd == cmd )
-						{
-							// The command's rules are disposed only together with its removal, so
-							// they are released when this command is the one recorded.
-							cmd.Rules.Dispose();
-							mVerifyCommands.Remove( cmd.ProviderId );
-						}
+					if ( RemoveVerifyCommand( cmd.ProviderId, cmd ) )
+					{
+						// The command's rules are disposed only together with its removal, so
+						// they are released when this command is the one recorded.
+						cmd.Rules.Dispose();
 					}
 				}
 			}
@@ -504,10 +505,7 @@
 				}
 
 				// Uses the same hash-code key that DoVerifyDirectory stored it under.
-				if ( mDirectoryVerifyCommands.ContainsKey( cmd.GetHashCode() ) )
-				{
-					mDirectoryVerifyCommands.Remove( cmd.GetHashCode() );
-				}
+				mDirectoryVerifyCommands.Remove( cmd.GetHashCode() );
 			}
 		}
 		
@@ -522,43 +520,12 @@
 				{
 					try
 					{
-						lock ( mVerifyCommands.SyncRoot )
-						{
-							foreach( AsyncCommand cmd in mVerifyCommands.Values )
-							{
-								try
-								{
-									if ( cmd != null && !cmd.Done )
-									{
-										DBG.INFO( "Cancelling VerifyJob" );
-										cmd.Cancel();
-									}
-								}
-								catch( Exception ex )
-								{
-									DBG.WARNING("BMUEngineController::Dispose() - Got exception trying to cancel verify command: " + cmd.GetHashCode() + ": " + ex.ToString( ) );
-								}
-							}
-						}
-						
-						lock ( mDirectoryVerifyCommands.SyncRoot )
-						{
-							foreach( AsyncCommand cmd in mDirectoryVerifyCommands.Values )
-							{
-								try
-								{
-									if ( cmd != null && !cmd.Done )
-									{
-										DBG.INFO("BMUEngineController::Dispose() - Cancelling VerifyFolder");
-										cmd.Cancel();
-									}
-								}
-								catch( Exception ex )
-								{
-									DBG.WARNING("Got exception trying to cancel directory verify command: " + cmd.GetHashCode() + ": " + ex.ToString() );
-								}
-							}
-						}
+						CancelRunningCommands( mVerifyCommands,
+							"Cancelling VerifyJob",
+							"BMUEngineController::Dispose() - Got exception trying to cancel verify command: " );
+						CancelRunningCommands( mDirectoryVerifyCommands,
+							"BMUEngineController::Dispose() - Cancelling VerifyFolder",
+							"Got exception trying to cancel directory verify command: " );
 
 						// The flag is set before base.Dispose. base.Dispose runs in the finally
 						// whether or not cancelling threw, and any failure there is logged rather
